A CommandLink does not redraw properly when its width changes. When it narrows, nothing is repainted, so the old drawing stays on screen with the explanation wrapped for the old width and cut off at the new edge. When it widens, only the newly exposed strip is painted, and that strip does not line up with the old text beside it. A link 78 pixels wide or narrower also hands the explanation an empty or negative box. The whole link should be repainted at its current width on every width change, and it should behave sensibly when there is no room for the explanation.

Three parts of the drawing depend on the width. DrawBackground fills a rectangle that is this.Width wide. DrawExplText wraps the explanation in a box that is this.Width-68-10 wide. DrawSeparator draws its two lines out to this.Width. OnPaint already accounts for this: it rebuilds Cashe whenever Cashe.Width differs from Math.Max(1, this.Width), even if NeedUpdate is false. That test only helps if OnPaint actually runs for the whole control. Nothing in the control asks for that on a resize. UserControl does not repaint its whole surface on resize by default, and the hover, pressed, focus, text and image paths are the only places that call Invalidate or Refresh.

Take a link that shrinks from 300 to 290 pixels. Narrowing uncovers no area, so nothing is invalidated. The screen keeps the drawing made at 300, where the explanation box was 222 pixels wide. At the new edge the text now runs up to the border with no right margin, or is cut off partway through a word. Now take a link that grows from 300 to 310. Only the new strip on the right is invalidated. OnPaint sees the width mismatch and rebuilds the bitmap with a 232-pixel box, but the result is clipped to that strip. The strip's pixels come from the new wrapping, while everything to their left still shows the old wrapping. The text is visibly torn.

I want a width change to invalidate the whole control, and I want to reuse the test OnPaint already uses. So I override OnResize. After calling the base, it calls Invalidate() when Cashe is null or Cashe.Width differs from Math.Max(1, this.Width). I do not set NeedUpdate there. OnPaint already rebuilds on exactly that mismatch, so one rule decides both when to repaint and when to rebuild. With this change, the 300 to 290 case invalidates everything, and OnPaint redraws with a 212-pixel box. The 300 to 310 case redraws the whole link with the 232-pixel box instead of only the strip.

The constructor suggests a shorter route: set the ResizeRedraw style next to DoubleBuffered. That would also repaint on height-only changes. Those are wasted repaints, because the bitmap always has the fixed thisheight of 78, and any area below it is not drawn from the cache. The override only reacts to what the drawing actually depends on. It also keeps the reason for the repaint documented next to the other handlers that invalidate.

Very narrow widths need handling in the same place where width drives the layout. At exactly 78 pixels, the explanation rectangle is zero wide. DrawString treats a zero layout width as no width limit, so the text is laid out unwrapped across the whole bitmap. Below 78, the width is negative, and there is no meaningful box to wrap into. I clamp the width with Math.Max(0, …) and return early from DrawExplText when it comes out as zero. The explanation then simply isn't drawn when there is no room. The title, icon, separator and badge are unaffected. At 567 pixels the box is still 489 by 41, so normal layouts look exactly as before.

OnResize can run during InitializeComponent, when the designer size of 567 by 87 is applied, and again when the constructor sets Height. At that point Cashe is null and there is no handle yet, so Invalidate does nothing harmful. The height-only change from 87 to 78 keeps the width at 567. Once a bitmap exists, a change like that does not trigger a repaint.

Three comments need updating. The file header should say that width changes repaint the whole control. The comment in OnPaint about the 300-to-310 resize is still true, but it should mention that OnResize is what brings OnPaint over the full surface. The comment in DrawExplText needs to describe the narrow case. The public API, the registration and badge drawing, and the hover, pressed and focus behaviour all stay the same.

A test should create the handle for a CommandLink, subscribe to Invalidated, and change Width. It should then assert that the invalidated rectangle covers the full client area, both for a narrowing and for a widening. A second test should draw a link 78 pixels wide and one 60 pixels wide into a bitmap through DrawBackground. It should check that no pixels to the right of x 68 between rows 30 and 70 take the explanation colour, and that both calls complete without error.

@@ -3,7 +3,8 @@
  * separator and, while unregistered, a demo badge. Mouse events flip the hover, pressed and focus
  * flags, and each flip marks the cached bitmap stale and asks for a repaint. OnPaint rebuilds that
  * bitmap through DrawBackground, which fills the background and then has DrawPath lay the other
- * pieces on top in a fixed order.
+ * pieces on top in a fixed order. A change of width repaints the whole control, because the
+ * background, the wrapped explanation and the separator all follow the width.
  */
 using System;
 using System.Windows.Forms;
@@ -133,6 +134,21 @@
             NeedUpdate = true;
             Invalidate();
         }
+
+        /// <summary>
+        /// The background, the wrapped explanation and the separator all follow the width, so a
+        /// change of width must repaint the whole control. Left alone, a narrowing repaints
+        /// nothing and a widening repaints only the uncovered strip, leaving the old drawing
+        /// beside it. OnPaint rebuilds the bitmap itself when the widths differ.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (Cashe == null || Cashe.Width != Math.Max(1, this.Width))
+            {
+                Invalidate();
+            }
+        }
         #endregion
 
         #region Properties
@@ -190,7 +206,9 @@
         {
                 // Math.Max keeps the bitmap at least one pixel wide, because Bitmap throws for a
                 // zero width. A resize from 300 to 310 pixels fails the width test and forces a
-                // rebuild even when NeedUpdate is false.
+                // rebuild even when NeedUpdate is false. OnResize invalidates the whole control
+                // for such a change, so the rebuilt bitmap is painted everywhere and not only on
+                // the strip that the resize uncovers.
                 if (NeedUpdate || Cashe == null || Cashe.Width != Math.Max(1, this.Width))
                 {
                     Bitmap bit = new Bitmap(Math.Max(1, this.Width), thisheight);
@@ -277,8 +295,11 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
             // The box starts at x 68, ends 10 pixels before the right edge and spans rows 30 to
             // 70. For a control 567 pixels wide that is 489 by 41 pixels, and text that does not
-            // fit is cut off.
-            Rectangle rect = new Rectangle(68, 30, this.Width-68-10, thisheight-30-7);
+            // fit is cut off. At 78 pixels or less there is no room left, and nothing is drawn
+            // rather than handing DrawString a box of zero or negative width; a zero width would
+            // lay the text out without any limit.
+            Rectangle rect = new Rectangle(68, 30, Math.Max(0, this.Width-68-10), thisheight-30-7);
+            if (rect.Width == 0) return;
             if (IsMouseEnter)
             {
                 using (SolidBrush brush = new SolidBrush(Settings.ActiveExplaration)) g.DrawString(ExplanationText, this.Font, brush, rect);
